The failure paths of the updates are only partly covered. A sources or system archive that cannot be read is never tested. Nothing checks that such a failure reports ECHEC, keeps the serial out of the ini and leaves the poste's users active. Only the Silvertool-sync archive has that test today.

The out-of-process tests also leak on failure. When an assertion fails, the temporary copy of the program is left behind and a relaunched instance may keep running. The SyncUpgrader update test runs under the shared name "S3", so nothing can safely stop its relaunch. Every out-of-process test should always clean up after itself.

Two things bother me in this class. The first is coverage of failures. Sources and system are each tested on their success path. The system also has one failure case, an archive without config.conf. An archive that cannot be extracted at all is tested only for type 200. SilvertoolSync_ArchiveIllisible_EchecSansRelanceNiNumeroEnregistre inserts the text 'pas une archive zip' straight into sys_synchro_archives. It then checks for an ECHEC status and that SYNC-8 never reaches the ini. Types 1 and 100 get no such check.

That gap matters for the system path in particular. The success test shows that utilisateurs-desactives.flag is written before ExecuteScript returns and removed only at the end. If a broken archive made the code give up between those two points, the poste would be left with its users disabled. No current test would notice.

The second problem is the out-of-process tests, which clean up only on success. Each one calls InstallePrograme, which makes a fresh folder under the temp path named "silvertool-sync-" plus 32 hex digits. They all end with Directory.Delete(dossier, true) as their last statement, and in the two SyncUpgrader tests pkill comes just before it. The first failing Assert.True(Attend(...)) throws. After that, neither the kill nor the deletion runs.

A failed run therefore leaves a full copy of the build output in the temp folder. It can also leave a mono process that SyncUpgrader relaunched, still holding its log, still reaching the databases with the copied ini, and possibly writing into the journal that the next test reads.

SilvertoolSync_MisAJourParSyncUpgraderPuisRelanceAvecLeScript is the worst case. It seeds "S3" and launches with "-F S3", and it never kills anything. It relies on the relaunched instance finishing on its own. Even a pkill would not be safe there, because "-f S3" matches any command line that contains S3. The other three tests already avoid this by building a unique name from a Guid, and the ArchiveIllisible test explains why in a comment.

For the cleanup I want one private helper beside Attend, named Nettoie. It takes the folder and the script name and runs pkill -f with that name, waiting for it to exit. It then deletes the folder if it still exists. Each out-of-process test wraps everything after InstallePrograme in try and calls Nettoie in finally.

I considered a disposable fixture or an xunit class fixture instead. Each test has its own folder and its own script name, though, and the existing tests already do this cleanup inline. Moving the same two calls into finally matches the file's style and keeps the order of each test readable.

The Directory.Exists guard makes the helper safe to run even if something else has already removed the folder. If pkill finds no match it exits with a non-zero code, but WaitForExit does not care about that, so the helper never throws on that path. A throw inside finally would hide the real assertion failure, which is why I keep the helper this plain.

In the ArchiveIllisible test I keep the explicit pkill before the checks. Its comment explains that killing first stops any stray instance from changing the ini or the journal while they are read. That ordering is part of what the test checks, so moving the kill into finally would weaken it. The pkill in finally simply runs a second time and finds nothing.

In the two SyncUpgrader tests the pkill was already the last thing before the deletion. Moving it into Nettoie keeps the same order on success and adds the cleanup on failure. For the update test, the seeded script becomes "S_" plus a Guid, like the ArchiveIllisible test, and the launch passes "-F " + script. The client seeded on the poste still has to reach the server, which still proves the relaunched instance ran that script.

Two examples show the difference. Take the update test when the log never shows "FIN DU PROCESSUS". Today Attend returns false after its 601 checks, Assert.True throws, and silvertool-sync-<hex> stays in the temp folder along with whatever instance started with "-F S3". With the change, the same assertion throws, and then finally runs pkill -f S_<hex>, which matches only this run's processes, and deletes the folder.

Now take a successful SyncUpgrader_CopieInstall run. Today it kills with pkill -f SCRIPT_<hex> and deletes the folder. With the change it does exactly the same steps in the same order, now from within finally.

For the new cases I copy the existing failure test's approach. I insert plain text into SYS_ARCHIVE with type 1 and serial SRC-9, and with type 100 and serial SYS-9, then run S3 or S2 in process. For sources I assert that sources/index.php was not created under dirSilvertool. I assert that the flag is gone, because a failed update must not lock users out. I assert that the serial is absent from the ini text, which is read with ReadAllText as the existing tests do, since Ini() would throw on a missing key. Finally I assert that the first journal status starts with ECHEC.

The system case needs AttendJournal after ExecuteScript, because part of that path finishes after ExecuteScript returns. AttendJournal stops at the first row, so it works whether the extraction fails before or after the return. Its assertions are the same, minus the sources file.

I leave config.conf out of the system assertions. The test setup may already provide one under dossiers/demo, and that would make a "not created" check unreliable. I also do not assert a log message for these failures. The only error text I know of belongs to the restructuring step, and a failed extraction probably never gets that far. The journal status and the ini are the signals the existing failure tests already treat as authoritative.

No existing check is dropped or loosened. The only changes to existing tests are the unique script name in the update test, the try/finally wrapping, and one shared helper for cleanup.

@@ -73,6 +73,24 @@
         }
 
         [Fact]
+        public void Sources_ArchiveIllisible_EchecSansNumeroEtUtilisateursReactives()
+        {
+            Script("S3", "clients", 3);
+            // The archive column gets plain text instead of a zip, so extracting the sources must
+            // fail before anything reaches dirSilvertool.
+            Sql(Serveur, "INSERT INTO sys_synchro_archives (SYS_TYPE_ARCHIVE, SYS_NO_SERIE, SYS_ARCHIVE) VALUES (1, 'SRC-9', 'pas une archive zip')");
+
+            Demarre().ExecuteScript("S3");
+
+            Assert.False(File.Exists(Path.Combine(dirSilvertool, "sources", "index.php")));
+            // A failed update must not leave the poste's users disabled.
+            Assert.False(File.Exists(Path.Combine(dirSilvertool, "utilisateurs-desactives.flag")));
+            // The serial is written only on success, so the sources are tried again on a later run.
+            Assert.DoesNotContain("SRC-9", File.ReadAllText(Path.Combine(Application.StartupPath, SilverSyncStructureApplication.nomFichierIni)));
+            Assert.StartsWith("ECHEC", Lignes(Serveur, "SELECT SYS_STATUT FROM sys_synchro_journal")[0]);
+        }
+
+        [Fact]
         public void Systeme_InstalleDansLeDossier_ConfigurationDuPoste_RestructurationPuisTables()
         {
             Script("S2", "clients", 2);
@@ -122,6 +140,23 @@
             Assert.StartsWith("ECHEC", Lignes(Serveur, "SELECT SYS_STATUT FROM sys_synchro_journal")[0]);
         }
 
+        [Fact]
+        public void Systeme_ArchiveIllisible_EchecSansNumeroEtUtilisateursReactives()
+        {
+            Script("S2", "clients", 2);
+            Sql(Serveur, "INSERT INTO sys_synchro_archives (SYS_TYPE_ARCHIVE, SYS_NO_SERIE, SYS_ARCHIVE) VALUES (100, 'SYS-9', 'pas une archive zip')");
+
+            Demarre().ExecuteScript("S2");
+            // AttendJournal stops at the first journal row, whether the failure is recorded before
+            // or after ExecuteScript returns.
+            AttendJournal();
+
+            // The users disabled for the restructuring must be active again after the failure.
+            Assert.False(File.Exists(Path.Combine(dirSilvertool, "utilisateurs-desactives.flag")));
+            Assert.DoesNotContain("SYS-9", File.ReadAllText(Path.Combine(Application.StartupPath, SilverSyncStructureApplication.nomFichierIni)));
+            Assert.StartsWith("ECHEC", Lignes(Serveur, "SELECT SYS_STATUT FROM sys_synchro_journal")[0]);
+        }
+
         /// <summary>
         /// Le programme et SyncUpgrader, copiés dans un dossier à part, comme le programme installé sur un poste.
         /// </summary>
@@ -161,35 +196,57 @@
             return condition();
         }
 
+        /// <summary>
+        /// Arrête toute instance lancée avec ce script et supprime la copie du programme, même après un échec.
+        /// </summary>
+        private static void Nettoie(string dossier, string script)
+        {
+            // pkill -f matches the full command line, so only the processes started with this
+            // unique script name are stopped. WaitForExit lets them go before the folder is
+            // deleted. pkill finding nothing is not an error here.
+            Process.Start("pkill", "-f " + script).WaitForExit();
+            if (Directory.Exists(dossier))
+                Directory.Delete(dossier, true);
+        }
+
         [Fact]
         public void SilvertoolSync_MisAJourParSyncUpgraderPuisRelanceAvecLeScript()
         {
-            Script("S3", "clients", 3);
+            // A name unique to this run lets Nettoie stop only the instance relaunched by
+            // SyncUpgrader for this test.
+            string script = "S_" + Guid.NewGuid().ToString("N");
+            Script(script, "clients", 3);
             // The client exists only on the poste, so its arrival on the server later shows that
-            // the relaunched program really ran S3.
+            // the relaunched program really ran the script.
             Client(Poste, "C1", "Poste", "01", "2026-01-01 10:00:00");
             PublieArchive(200, "SYNC-7", "version.txt", "7");
             string dossier = InstallePrograme();
-            // The launched copy needs the ini to reach the databases and to record the new serial.
-            File.Copy(Path.Combine(Application.StartupPath, SilverSyncStructureApplication.nomFichierIni), Path.Combine(dossier, SilverSyncStructureApplication.nomFichierIni));
-
-            // The process is not awaited, because the update hands control to SyncUpgrader, which
-            // starts the program again. The log text is the only reliable end signal.
-            Lance(dossier, "Silvertool-sync.exe", "-F S3");
-
-            string log = Path.Combine(dossier, "Silvertool-sync.log");
-            // The log must exist and hold "FIN DU PROCESSUS", so a partly written log does not end
-            // the wait.
-            Assert.True(Attend(() => File.Exists(log) && File.ReadAllText(log).Contains("FIN DU PROCESSUS")));
-            Assert.Contains("Une mise à jour du programme Silvertool-sync a été effectuée", File.ReadAllText(log));
-            Assert.Equal("7", File.ReadAllText(Path.Combine(dossier, "version.txt")));
-            // SyncUpgrader empties and removes install once its files are copied into the program
-            // folder.
-            Assert.False(Directory.Exists(Path.Combine(dossier, "install")));
-            // ReadAllLines with Contains matches the whole line, not just a substring of the ini.
-            Assert.Contains("noSerieSync=SYNC-7", File.ReadAllLines(Path.Combine(dossier, SilverSyncStructureApplication.nomFichierIni)));
-            Assert.Equal(new[] { "C1|Poste|01" }, Clients(Serveur));
-            Directory.Delete(dossier, true);
+            try
+            {
+                // The launched copy needs the ini to reach the databases and to record the new serial.
+                File.Copy(Path.Combine(Application.StartupPath, SilverSyncStructureApplication.nomFichierIni), Path.Combine(dossier, SilverSyncStructureApplication.nomFichierIni));
+
+                // The process is not awaited, because the update hands control to SyncUpgrader, which
+                // starts the program again. The log text is the only reliable end signal.
+                Lance(dossier, "Silvertool-sync.exe", "-F " + script);
+
+                string log = Path.Combine(dossier, "Silvertool-sync.log");
+                // The log must exist and hold "FIN DU PROCESSUS", so a partly written log does not end
+                // the wait.
+                Assert.True(Attend(() => File.Exists(log) && File.ReadAllText(log).Contains("FIN DU PROCESSUS")));
+                Assert.Contains("Une mise à jour du programme Silvertool-sync a été effectuée", File.ReadAllText(log));
+                Assert.Equal("7", File.ReadAllText(Path.Combine(dossier, "version.txt")));
+                // SyncUpgrader empties and removes install once its files are copied into the program
+                // folder.
+                Assert.False(Directory.Exists(Path.Combine(dossier, "install")));
+                // ReadAllLines with Contains matches the whole line, not just a substring of the ini.
+                Assert.Contains("noSerieSync=SYNC-7", File.ReadAllLines(Path.Combine(dossier, SilverSyncStructureApplication.nomFichierIni)));
+                Assert.Equal(new[] { "C1|Poste|01" }, Clients(Serveur));
+            }
+            finally
+            {
+                Nettoie(dossier, script);
+            }
         }
 
         [Fact]
@@ -202,20 +259,26 @@
             // The archive column gets plain text instead of a zip, so extracting it must fail.
             Sql(Serveur, "INSERT INTO sys_synchro_archives (SYS_TYPE_ARCHIVE, SYS_NO_SERIE, SYS_ARCHIVE) VALUES (200, 'SYNC-8', 'pas une archive zip')");
             string dossier = InstallePrograme();
-            File.Copy(Path.Combine(Application.StartupPath, SilverSyncStructureApplication.nomFichierIni), Path.Combine(dossier, SilverSyncStructureApplication.nomFichierIni));
-
-            Lance(dossier, "Silvertool-sync.exe", "-F " + script);
-
-            string log = Path.Combine(dossier, "Silvertool-sync.log");
-            Assert.True(Attend(() => File.Exists(log) && File.ReadAllText(log).Contains("FIN DU PROCESSUS")));
-            // pkill -f matches the full command line, so it stops any instance still running with
-            // this script. WaitForExit lets it finish before the checks and the folder deletion.
-            Process.Start("pkill", "-f " + script).WaitForExit();
-            Assert.StartsWith("ECHEC", Lignes(Serveur, "SELECT SYS_STATUT FROM sys_synchro_journal")[0]);
-            // The failed update must not record its serial, so the upgrade is tried again next
-            // time.
-            Assert.DoesNotContain("SYNC-8", File.ReadAllText(Path.Combine(dossier, SilverSyncStructureApplication.nomFichierIni)));
-            Directory.Delete(dossier, true);
+            try
+            {
+                File.Copy(Path.Combine(Application.StartupPath, SilverSyncStructureApplication.nomFichierIni), Path.Combine(dossier, SilverSyncStructureApplication.nomFichierIni));
+
+                Lance(dossier, "Silvertool-sync.exe", "-F " + script);
+
+                string log = Path.Combine(dossier, "Silvertool-sync.log");
+                Assert.True(Attend(() => File.Exists(log) && File.ReadAllText(log).Contains("FIN DU PROCESSUS")));
+                // pkill -f matches the full command line, so it stops any instance still running with
+                // this script. WaitForExit lets it finish before the checks and the folder deletion.
+                Process.Start("pkill", "-f " + script).WaitForExit();
+                Assert.StartsWith("ECHEC", Lignes(Serveur, "SELECT SYS_STATUT FROM sys_synchro_journal")[0]);
+                // The failed update must not record its serial, so the upgrade is tried again next
+                // time.
+                Assert.DoesNotContain("SYNC-8", File.ReadAllText(Path.Combine(dossier, SilverSyncStructureApplication.nomFichierIni)));
+            }
+            finally
+            {
+                Nettoie(dossier, script);
+            }
         }
 
         [Fact]
@@ -228,19 +291,24 @@
             File.WriteAllText(Path.Combine(dossier, "install", "nouveau.txt"), "nouveau");
             string script = "SCRIPT_" + Guid.NewGuid().ToString("N");
 
-            // The quotes make "-F name" one argument to SyncUpgrader, and the relaunched
-            // Silvertool-sync then carries the name where pkill can find it. WaitForExit(30000)
-            // returns false after 30 s, so SyncUpgrader itself must exit in that time.
-            Assert.True(Lance(dossier, "SyncUpgrader.exe", "\"-F " + script + "\"").WaitForExit(30000));
-
-            // The new file now sits directly in the program folder with its content intact.
-            Assert.Equal("nouveau", File.ReadAllText(Path.Combine(dossier, "nouveau.txt")));
-            Assert.False(Directory.Exists(Path.Combine(dossier, "install")));
-            // Silvertool-sync, relancé sans fichier de paramètres dans ce dossier, le dit dans son log.
-            string log = Path.Combine(dossier, "Silvertool-sync.log");
-            Assert.True(Attend(() => File.Exists(log) && File.ReadAllText(log).Contains("Fichier de paramètres introuvable")));
-            Process.Start("pkill", "-f " + script).WaitForExit();
-            Directory.Delete(dossier, true);
+            try
+            {
+                // The quotes make "-F name" one argument to SyncUpgrader, and the relaunched
+                // Silvertool-sync then carries the name where pkill can find it. WaitForExit(30000)
+                // returns false after 30 s, so SyncUpgrader itself must exit in that time.
+                Assert.True(Lance(dossier, "SyncUpgrader.exe", "\"-F " + script + "\"").WaitForExit(30000));
+
+                // The new file now sits directly in the program folder with its content intact.
+                Assert.Equal("nouveau", File.ReadAllText(Path.Combine(dossier, "nouveau.txt")));
+                Assert.False(Directory.Exists(Path.Combine(dossier, "install")));
+                // Silvertool-sync, relancé sans fichier de paramètres dans ce dossier, le dit dans son log.
+                string log = Path.Combine(dossier, "Silvertool-sync.log");
+                Assert.True(Attend(() => File.Exists(log) && File.ReadAllText(log).Contains("Fichier de paramètres introuvable")));
+            }
+            finally
+            {
+                Nettoie(dossier, script);
+            }
         }
 
         [Fact]
@@ -253,16 +321,21 @@
             Process.Start("ln", "-s /silvertool-inexistant/bloque.txt " + Path.Combine(dossier, "bloque.txt")).WaitForExit();
             string script = "SCRIPT_" + Guid.NewGuid().ToString("N");
 
-            Assert.True(Lance(dossier, "SyncUpgrader.exe", "\"-F " + script + "\"").WaitForExit(30000));
-
-            // A file that cannot be copied stays in install, so it is still there for a later
-            // upgrade.
-            Assert.Equal("nouveau", File.ReadAllText(Path.Combine(dossier, "install", "bloque.txt")));
-            string log = Path.Combine(dossier, "Silvertool-sync.log");
-            // SyncUpgrader still relaunches Silvertool-sync after the failed copy.
-            Assert.True(Attend(() => File.Exists(log) && File.ReadAllText(log).Contains("Fichier de paramètres introuvable")));
-            Process.Start("pkill", "-f " + script).WaitForExit();
-            Directory.Delete(dossier, true);
+            try
+            {
+                Assert.True(Lance(dossier, "SyncUpgrader.exe", "\"-F " + script + "\"").WaitForExit(30000));
+
+                // A file that cannot be copied stays in install, so it is still there for a later
+                // upgrade.
+                Assert.Equal("nouveau", File.ReadAllText(Path.Combine(dossier, "install", "bloque.txt")));
+                string log = Path.Combine(dossier, "Silvertool-sync.log");
+                // SyncUpgrader still relaunches Silvertool-sync after the failed copy.
+                Assert.True(Attend(() => File.Exists(log) && File.ReadAllText(log).Contains("Fichier de paramètres introuvable")));
+            }
+            finally
+            {
+                Nettoie(dossier, script);
+            }
         }
     }
 }
